The main analytics test checks user properties, sample-rate filtering, funnel rejection, IAP revenue and the onboarding pulse in one long method. Each check depends on the event count the previous one left behind, so the first failure hides every later one. The card-upgrade sample rate is set to 0 and never put back. The onboarding rate is only restored if the pulse assertion passes, so either rate can leak into later tests. Each behaviour should be checked on its own from an empty event list, and every changed rate should be restored even when a test fails. The sample-rate check should also show that an event above the roll is sent, not only that one is dropped.

The first fact logs in, initialises the Analytics singleton, and then runs five scenarios in a row against the shared Amplitude instance. After the first Send it asserts Single on the events. Every later scenario re-asserts Single to mean "nothing new arrived", or uses Count > 1 to mean "something new arrived". The funnel check, the IAP check and the onboarding wait all depend on exactly one sign_up event already sitting in the list. If the user-property scenario breaks, the rest of the method never runs, and whatever it would have found stays hidden. If a drop is missed in the sample-rate scenario, the later "nothing extra was recorded" assertions never run.

The bigger problem is the static state. `_CardUpgraded.FromJson` sets a sample rate of 0L and nothing ever sets it back. Since the event definitions are static, every later test in the process probably sees card upgrades dropped. The onboarding rate is saved into a local and restored, but the restore comes after `Assert.True(EngineLoop.RunUntil(...))`. If no pulse arrives within the wait, the assertion throws and the rate of 100 stays in place. The file header even promises that the onboarding rate is restored afterward, which holds only on the happy path.

One option is to wrap each rate change in try/finally inside the test body. That works, but it spreads restore logic across every place that touches a rate and adds indentation to an already long method. The class already implements IDisposable and builds fresh state per test in its constructor. It already clears the Amplitude lists there and stops the server in Dispose, so it is the natural lifecycle hook. I'll add two readonly long fields that capture `_CardUpgraded.SampleRate` and `_Onboarding.SampleRate` when the test instance is created. Dispose will feed both back through FromJson before stopping the server. xUnit creates a new instance per fact and always calls Dispose, so the rates come back whatever the test outcome. The local `onboardingRate` and its inline restore then go away. The field initialisers read the rates before any test body changes them, because the constructor runs first. `_Onboarding.SampleRate` is already read as a long. `_CardUpgraded` is probably the same definition type, since both accept the same FromJson dictionary, so its SampleRate should read the same way.

With restoration handled at class level, I can split the monolith into focused facts. The first, renamed to EventsCarryTheirPropertiesAndThePlayersUserProperties, keeps the sign_up send and the checks on "extra", user_id, current_coin and store. The next is EventsAreDroppedOrSentByTheirSampleRate. After that come FunnelTriggersAreRejectedBySend, ConfirmedIapIsRecordedAsARevenueAndNotAsAnEvent and OnboardingPulsesWhileThePlayerIsIdle. Each one logs in through Harness.LogIn, takes the singleton and calls Init, exactly as the original method did. The original Events.Single after a single Send shows that login and Init record no events of their own, so each new fact starts from an empty list.

That lets the "nothing was recorded" checks say what they mean. In the funnel fact, Send with a FunnelTrigger still has to throw ArgumentException, and the events must then be Empty rather than still Single. In the IAP fact, the revenue assertions stay as they are: product ttbgems01, quantity 1, price 0.99f, receipt "receipt", signature "signature", and no "receipt" key in EventProperties. The trailing event check becomes Assert.Empty, which states directly that a confirmed IAP records no event. None of these checks gets weaker. Each is stated against a known empty baseline instead of a count left over from an earlier scenario.

The sample-rate fact gains a positive half. Today it only shows that rate 0 drops a CardUpgraded event. That check would also pass if CardUpgraded were never sent at all, for example if the event type were broken. After asserting Empty at rate 0, I'll set `_CardUpgraded` to 100L, send the same CardUpgraded("creepKnight_1", 2, 50) and assert Single. The onboarding comment already relies on rate 100 guaranteeing delivery, so the player's roll is probably always below 100 and this half is deterministic.

Take that fact as an example. Under the present lines, after the sign_up send the list holds one event. Setting the rate to 0 and sending CardUpgraded leaves it at one, and Assert.Single passes. Under the new lines the list starts empty. At rate 0 it stays at zero, which Assert.Empty checks. At rate 100 it becomes one, which Assert.Single checks. Whatever rate `_CardUpgraded` had before the test, Dispose puts it back, where today it would be left at 0.

The onboarding fact needs care because it is timing-based. The sequence stays the same: log in, Init, set `_Onboarding` to 100L, then run the engine loop for up to 400 until a pulse arrives. The condition changes from Count > 1 to Count > 0, because the sign_up event is no longer there to offset the count. The last event must still be ("onboarding", "pulse"), and OnboardingTime must still lie in 10 to 11. The Sends between Init and the wait in the old method were synchronous and did not advance the engine loop, so dropping them should not shift the onboarding clock. That is something the run has to confirm. The rate no longer needs restoring inside the test, because Dispose handles it.

One edge case is Init being called once per fact instead of once per class run. The second existing fact already logs in again against the same singleton, so per-test login is normal here. Each new fact does what the old first fact did, so Init should cope with being called at the start of a test. I'll keep the calls identical to the original rather than invent a shared helper, so each fact reads on its own.

The tutorial fact stays as it is. It already starts from the cleared list, and it changes no sample rate.

The header comment changes too. It currently says the onboarding rate is restored afterward. The new text says that the `_CardUpgraded` and `_Onboarding` rates are read when each test starts and restored in Dispose, so a failing assertion cannot leak them into later tests.

Together the tests then pin down four things. Send attaches per-call properties and the player's user properties. The sample rate works in both directions. Funnel triggers and confirmed IAPs each add nothing to the event list. An idle player in the onboarding sample gets a pulse within the wait.

@@ -3,7 +3,8 @@
  * are cleared for each test. After Harness.LogIn, Analytics sends events with the player's user
  * properties and filters them by sample rate. An IAP event becomes a revenue record instead of an
  * event, and an onboarding pulse fires while the player is idle. Sample rates are changed through
- * FromJson on the static event definitions, and the onboarding rate is restored afterward.
+ * FromJson on the static event definitions; the _CardUpgraded and _Onboarding rates are read when
+ * each test starts and restored in Dispose, so a failing assertion cannot leak them into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// from nothing.
         /// </summary>
         readonly Amplitude amplitude = Amplitude.Instance;
+        /// <summary>
+        /// Sample rates of the event definitions the tests change, restored in Dispose.
+        /// </summary>
+        readonly long cardUpgradedRate = AnalyticsEvents.Metagame._CardUpgraded.SampleRate;
+        readonly long onboardingRate = AnalyticsEvents.Gameplay._Onboarding.SampleRate;
 
         public AnalyticsTests()
         {
@@ -32,11 +38,13 @@
 
         public void Dispose()
         {
+            AnalyticsEvents.Metagame._CardUpgraded.FromJson(new Dictionary<string, object> { { "sampleRate", cardUpgradedRate } });
+            AnalyticsEvents.Gameplay._Onboarding.FromJson(new Dictionary<string, object> { { "sampleRate", onboardingRate } });
             server.Stop();
         }
 
         [Fact]
-        public void EventsGoToAmplitudeWithThePlayersPropertiesByTheirSampleRate()
+        public void EventsCarryTheirPropertiesAndThePlayersUserProperties()
         {
             ProfileManager profile = Harness.LogIn(server);
             Analytics analytics = MonoSingletonAuto<Analytics>.Instance;
@@ -52,15 +60,45 @@
             Assert.Equal(profile.Gold(), amplitude.UserProperties["current_coin"]);
             Assert.Equal("GooglePlay", amplitude.UserProperties["store"]);
 
+        }
+
+        [Fact]
+        public void EventsAreDroppedOrSentByTheirSampleRate()
+        {
+            Harness.LogIn(server);
+            Analytics analytics = MonoSingletonAuto<Analytics>.Instance;
+            analytics.Init();
+
             // A sample rate at or below the player's roll drops the event.
             AnalyticsEvents.Metagame._CardUpgraded.FromJson(new Dictionary<string, object> { { "sampleRate", 0L } });
             analytics.Send(AnalyticsEvents.Metagame.CardUpgraded("creepKnight_1", 2, 50));
+            Assert.Empty(amplitude.Events);
+
+            // A rate of 100 lies above every roll, so the same event is then sent.
+            AnalyticsEvents.Metagame._CardUpgraded.FromJson(new Dictionary<string, object> { { "sampleRate", 100L } });
+            analytics.Send(AnalyticsEvents.Metagame.CardUpgraded("creepKnight_1", 2, 50));
             Assert.Single(amplitude.Events);
+        }
+
+        [Fact]
+        public void FunnelTriggersAreRejectedBySend()
+        {
+            Harness.LogIn(server);
+            Analytics analytics = MonoSingletonAuto<Analytics>.Instance;
+            analytics.Init();
 
             // Funnel triggers are rejected by Send with ArgumentException and record nothing; they
             // go through SendFunnelEvent instead.
             Assert.Throws<ArgumentException>(() => analytics.Send(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameLoaded)));
-            Assert.Single(amplitude.Events);
+            Assert.Empty(amplitude.Events);
+        }
+
+        [Fact]
+        public void ConfirmedIapIsRecordedAsARevenueAndNotAsAnEvent()
+        {
+            Harness.LogIn(server);
+            Analytics analytics = MonoSingletonAuto<Analytics>.Instance;
+            analytics.Init();
 
             // A confirmed IAP is recorded as a revenue with its product, quantity, price, receipt
             // and signature. The receipt stays out of the revenue's event properties, and no extra
@@ -70,15 +108,21 @@
             Amplitude.Revenue revenue = amplitude.Revenues.Single();
             Assert.Equal(("ttbgems01", 1, 0.99f, "receipt", "signature"), (revenue.ProductId, revenue.Quantity, (float)revenue.Price, revenue.Receipt, revenue.ReceiptSignature));
             Assert.False(revenue.EventProperties.ContainsKey("receipt"));
-            Assert.Single(amplitude.Events);
+            Assert.Empty(amplitude.Events);
+        }
+
+        [Fact]
+        public void OnboardingPulsesWhileThePlayerIsIdle()
+        {
+            Harness.LogIn(server);
+            Analytics analytics = MonoSingletonAuto<Analytics>.Instance;
+            analytics.Init();
 
             // For a player within the onboarding sample, each pulse time of idling with no touch sends a pulse.
-            long onboardingRate = AnalyticsEvents.Gameplay._Onboarding.SampleRate;
             AnalyticsEvents.Gameplay._Onboarding.FromJson(new Dictionary<string, object> { { "sampleRate", 100L } });
             // With rate 100 a pulse must arrive within the wait, and the onboarding time then
-            // reads 10 to 11.
-            Assert.True(EngineLoop.RunUntil(() => amplitude.Events.Count > 1, 400));
-            AnalyticsEvents.Gameplay._Onboarding.FromJson(new Dictionary<string, object> { { "sampleRate", onboardingRate } });
+            // reads 10 to 11. Dispose restores the rate even if no pulse arrives.
+            Assert.True(EngineLoop.RunUntil(() => amplitude.Events.Count > 0, 400));
             var pulse = amplitude.Events.Last();
             Assert.Equal(("onboarding", "pulse"), (pulse.Key, pulse.Value["type"]));
             Assert.InRange(analytics.OnboardingTime, 10, 11);
